The language tree can be loaded, queried, saved and have existing texts replaced, but nothing in the class can grow or shrink it. The only mutating call replaces an item that already exists and returns false otherwise. A translation tool therefore cannot add a new language, a new collection or a new text, or remove an obsolete text, without hand-editing the JSON file. Adding should refuse anything that would leave the lookups ambiguous, such as a duplicate id or a language name that clashes with another one ignoring case. The existing lookups and save format must stay as they are.

As the header comment says, the tree has three levels: AppLanguage holds Languages, each Language holds ItemCollections, and each collection holds LanguageItems. The same comment names UpdateLanguageItem as the only method that changes the tree. It replaces an item in place in the object passed in, and its contract is that it returns false when no item with that ItemId exists and never adds one. Everything else in the class either reads the tree or moves it to and from disk. So the editing side of the class is incomplete: a caller can change the text of a key that is already translated, but it cannot introduce a key, a collection or a language, and it cannot drop one.

The cost of the gap shows with the data the program's tests already use. The language is id "de", name "Deutsch", and its "menu" collection holds "exit" with text "Beenden" but no "save". Today, calling UpdateLanguageItem with language "de", collection "menu" and an item whose ItemId is "save" and whose ItemText is "Speichern" returns false and leaves the tree alone. GetLanguageText("Deutsch", "save", "menu") still gives "missing". The only way to get that text in is to edit the JSON by hand and reload. After the change, adding that item returns true, and the same GetLanguageText call gives "Speichern". Once the tree is saved with SaveLanguages and loaded again, the text is still there, because the item sits in the same list that gets serialized.

I want four operations: add a language, add a collection to a language, add an item to a collection, and remove an item from a collection. They all follow the conventions the class already has. They are static, take the tree by ref like every other method that takes it, and report success with a bool the way UpdateLanguageItem does. None of them writes to disk. Saving stays a separate SaveLanguages call, which matches how UpdateLanguageItem works on the object passed in and leaves the caller in charge of when the file is written.

I could make UpdateLanguageItem insert when no match exists, but I don't. Its contract is that it never adds, and a caller may rely on false to detect a stale key. Silently turning an update into an insert would change the result of calls that work today. Keeping add and update apart also lets add refuse duplicates. The LanguageItem doc already says the lookups are only predictable when ItemId is unique within a collection, because only the first match is returned or replaced. So adding an item whose ItemId already exists returns false instead of appending a second entry that the getters would never reach.

The same reasoning applies to languages, with one twist. GetLanguageText finds a language by name, and the Language doc says the name is compared ignoring case. A second language whose name differs from an existing one only in case would be unreachable through that path. So adding a language is refused when its id equals an existing id, or when its name equals an existing name after lower-casing both sides. I store the name trimmed. The name lookups trim only the value passed in, not the stored name, so a stored " Deutsch " would never match anything. With the test data, adding id "de2" with name " deutsch " returns false, because "deutsch" equals the lower-cased "Deutsch". Adding id "en" with name " English " returns true and stores "English". Empty or whitespace-only ids and names are refused.

Adding a collection takes the language id and a new collection id, plus an optional name. The ItemCollection doc says ItemCollectionName is only carried through load and save, so the name matters only for the file. A collection id that already exists in that language is refused, and so is an empty one. The new collection starts with an empty LanguageItems list rather than null, so a later add or lookup on it does not trip over a missing list. A new language likewise starts with an empty ItemCollections list.

The three levels need the same "find the language by id, then the collection by id" walk. So I put that walk in two private helpers instead of nesting loops four times. Both helpers match ids exactly, the way the id-based getters do, and return the first match or null. The language helper treats a null Languages list as empty, and the collection helper accepts a null language and a null ItemCollections list. That lets the add and remove methods chain them and test a single result for null. The helpers are private, so no other file can come to depend on them.

I leave UpdateLanguageItem and the getters alone, even though the helpers could shorten them. UpdateLanguageItem's own loops keep scanning when a language with the right id lacks the collection, while the helper stops at the first language with that id. Rewriting it on top of the helper could change which item gets replaced in a file that holds duplicate language ids. That is a behaviour change nobody asked for, so the existing methods keep their own loops.

On null handling I follow the class's existing convention for the tree itself. A null languageList throws ArgumentNullException, as GetItemCollectionList does. A null Languages list, ItemCollections list or LanguageItems list is created on demand when something is being added to it. For removal it counts as "not found", so the call returns false. A null LanguageItem, or one with an empty ItemId, makes the add return false rather than storing an entry that no lookup could match.

Removal deletes the first item whose ItemId matches exactly and returns true, or returns false if the language, collection or item is not there. It removes only one entry, in line with the first-match rule the rest of the class follows. A hand-edited file with duplicate ids would still hold the later copies. After the removal, GetLanguageText for that key gives "missing" again.

The added item is stored as the object passed in, not a copy. That is how UpdateLanguageItem treats its argument too. A caller that keeps a reference and later changes ItemText changes the tree, and that change is what SaveLanguages writes. I state this in the doc comment so nobody is surprised.

Several comments become false or incomplete. The file header claims UpdateLanguageItem is the only mutating method, so it now describes all of them. The class summary speaks only of saving and retrieval. The Language, ItemCollection and LanguageItem docs each gain a sentence on how adding treats names and ids. The serialized shape does not change at all: the JSON property names stay the same, and a file written after adding is read back by the same FromJson.

Callers keep working as before. The menu code calls GetLanguageText with the selected language and its item ids, and the tests run SaveLanguages, LoadLanguages and GetLanguageText. None of those methods changes, so they return exactly what they return today, including "missing" and null for absent data.

A test should pin down the round trip on the existing fixture. Adding "save" to "de"/"menu" returns true, saving and reloading then gives "Speichern", and a second add of the same ItemId returns false. Adding a language whose name differs only in case and surrounding spaces returns false. A new language stores its name trimmed and can be found by GetLanguageText. Adding a collection to an unknown language id returns false. Removing "exit" returns true and makes GetLanguageText return "missing", and removing it again returns false. Updating an item that was just added succeeds, which shows that add and update work on the same list.

@@ -5,8 +5,10 @@
  * the output of SerializeLanguage.ToJson; both use the shared Converter.Settings and turn any
  * exception into null or false. The lookups are linear scans that return the first match.
  * GetLanguageItem calls GetLanguageItemList, which calls GetItemCollectionList, and each step
- * returns null when nothing matches. UpdateLanguageItem is the only method that changes the tree,
- * replacing an item in place in the object passed in.
+ * returns null when nothing matches. The tree is changed in place in the object passed in:
+ * UpdateLanguageItem replaces an existing item, AddLanguage, AddItemCollection and AddLanguageItem
+ * append new entries and refuse duplicate ids, and RemoveLanguageItem deletes an item. None of them
+ * writes to disk; SaveLanguages does that.
  */
 namespace obrevex.shared
 {
@@ -18,7 +20,7 @@
 
 
     /// <summary>
-    /// Language saving and retrieval from a JSON file.
+    /// Language saving, retrieval and editing for a JSON file.
     /// </summary>
     public class AppLanguage
     {
@@ -150,10 +152,174 @@
 
 
         /// <summary>
+        /// Appends a new language with no collections. It returns false when languageId or
+        /// languageName is empty, or when another language already has the same id or, ignoring
+        /// case, the same name, since GetLanguageText would never reach a second language with that
+        /// name. The name is stored trimmed, because the lookups only trim the name passed to them.
+        /// </summary>
+        public static bool AddLanguage(ref AppLanguage languageList, string languageId, string languageName)
+        {
+            if (languageList is null)
+            {
+                throw new ArgumentNullException(nameof(languageList));
+            }
+
+            if (string.IsNullOrWhiteSpace(languageId) || string.IsNullOrWhiteSpace(languageName))
+                return false;
+
+            if (languageList.Languages is null)
+                languageList.Languages = new List<Language>();
+
+            string trimmedName = languageName.Trim();
+
+            for (int i = 0; i < languageList.Languages.Count; i++)
+            {
+                if (languageList.Languages[i].LanguageId == languageId ||
+                    languageList.Languages[i].LanguageName?.ToLower() == trimmedName.ToLower())
+                    return false;
+            }
+
+            languageList.Languages.Add(new Language
+            {
+                LanguageId = languageId,
+                LanguageName = trimmedName,
+                ItemCollections = new List<ItemCollection>()
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Appends an empty collection to the language with the given id. It returns false when
+        /// the language is not found, collId is empty, or the language already has that collection.
+        /// </summary>
+        public static bool AddItemCollection(ref AppLanguage languageList, string languageId, string collId, string collName = null)
+        {
+            if (languageList is null)
+            {
+                throw new ArgumentNullException(nameof(languageList));
+            }
+
+            if (string.IsNullOrWhiteSpace(collId))
+                return false;
+
+            Language language = FindLanguage(languageList, languageId);
+
+            if (language is null || FindItemCollection(language, collId) != null)
+                return false;
+
+            if (language.ItemCollections is null)
+                language.ItemCollections = new List<ItemCollection>();
+
+            language.ItemCollections.Add(new ItemCollection
+            {
+                ItemCollectionId = collId,
+                ItemCollectionName = collName,
+                LanguageItems = new List<LanguageItem>()
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the item object itself, not a copy, to the given collection. It returns false
+        /// when the language or collection is not found, the item or its ItemId is empty, or the
+        /// collection already holds an item with that ItemId; use UpdateLanguageItem to change one.
+        /// </summary>
+        public static bool AddLanguageItem(ref AppLanguage languageList, string languageId, string collId, LanguageItem languageItem)
+        {
+            if (languageList is null)
+            {
+                throw new ArgumentNullException(nameof(languageList));
+            }
+
+            if (languageItem is null || string.IsNullOrWhiteSpace(languageItem.ItemId))
+                return false;
+
+            ItemCollection collection = FindItemCollection(FindLanguage(languageList, languageId), collId);
+
+            if (collection is null)
+                return false;
+
+            if (collection.LanguageItems is null)
+                collection.LanguageItems = new List<LanguageItem>();
+
+            for (int y = 0; y < collection.LanguageItems.Count; y++)
+            {
+                if (collection.LanguageItems[y].ItemId == languageItem.ItemId)
+                    return false;
+            }
+
+            collection.LanguageItems.Add(languageItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first item whose ItemId matches exactly. It returns false when the language,
+        /// the collection or the item is not found.
+        /// </summary>
+        public static bool RemoveLanguageItem(ref AppLanguage languageList, string languageId, string collId, string itemId)
+        {
+            if (languageList is null)
+            {
+                throw new ArgumentNullException(nameof(languageList));
+            }
+
+            ItemCollection collection = FindItemCollection(FindLanguage(languageList, languageId), collId);
+
+            if (collection?.LanguageItems is null)
+                return false;
+
+            for (int y = 0; y < collection.LanguageItems.Count; y++)
+            {
+                if (collection.LanguageItems[y].ItemId == itemId)
+                {
+                    collection.LanguageItems.RemoveAt(y);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Returns the loaded list itself, not a copy, so changes made to it change the data that
         /// SaveLanguages later writes.
         /// </summary>
         public static List<Language> GetLanguageList(ref AppLanguage language) => language.Languages;
+
+
+        /// <summary>
+        /// Finds the first language with exactly this id, or null. A null Languages list counts as
+        /// empty.
+        /// </summary>
+        private static Language FindLanguage(AppLanguage languageList, string languageId)
+        {
+            if (languageList.Languages is null)
+                return null;
+
+            for (int i = 0; i < languageList.Languages.Count; i++)
+            {
+                if (languageList.Languages[i].LanguageId == languageId)
+                    return languageList.Languages[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first collection of the language with exactly this id, or null. A null
+        /// language or ItemCollections list counts as empty.
+        /// </summary>
+        private static ItemCollection FindItemCollection(Language language, string collId)
+        {
+            if (language?.ItemCollections is null)
+                return null;
+
+            for (int x = 0; x < language.ItemCollections.Count; x++)
+            {
+                if (language.ItemCollections[x].ItemCollectionId == collId)
+                    return language.ItemCollections[x];
+            }
+            return null;
+        }
 
 
         /// <summary>
@@ -262,7 +428,8 @@
 
     /// <summary>
     /// LanguageId is what the id-based lookups match. LanguageName is what GetLanguageIdOrText and
-    /// GetLanguageText compare, ignoring case.
+    /// GetLanguageText compare, ignoring case. AddLanguage stores the name trimmed and refuses a
+    /// name that matches another one ignoring case.
     /// </summary>
     [System.Serializable]
     public class Language
@@ -279,7 +446,7 @@
 
     /// <summary>
     /// Only ItemCollectionId takes part in lookups; ItemCollectionName is just carried through load
-    /// and save.
+    /// and save, or set when AddItemCollection creates the collection.
     /// </summary>
     [System.Serializable]
     public class ItemCollection
@@ -296,7 +463,8 @@
 
     /// <summary>
     /// The ItemId must be unique within its collection for the lookups to be predictable, since
-    /// only the first match is ever returned or replaced.
+    /// only the first match is ever returned, replaced or removed. AddLanguageItem refuses an ItemId
+    /// that already exists in the collection, but a file edited by hand can still hold duplicates.
     /// </summary>
     [System.Serializable]
     public class LanguageItem
